When a download from the device to the PC fails or is cancelled, the local file is left holding whatever had arrived by then, under the name the caller asked for. If an earlier good copy had that name, it is already gone, because it is emptied before the first byte is received. A truncated file then looks like a finished one. A download that does not complete should leave an earlier local copy as it was and no partial file behind. The requested name should show new content only once the transfer is complete.

CopyFromPcd opens its output with File.Create(dstFile) before any data has been read. File.Create empties an existing file at once, so from then on the caller's previous copy is lost, whatever the transfer goes on to do. The finally block only closes the two streams. Nothing there looks at whether the transfer succeeded, so an interrupted download ends as a short file under the requested name.

The return value does tell the truth: status becomes true only when a read returns 0, and a cancel leaves it false. The disk tells a different story. The API class simply returns the result of helper.CopyFromPcd(srcUrl,dstFilename), so it does no tidying of its own on that path. Anyone who later finds the file by name has no hint that it is incomplete.

The smallest cure would be to delete dstFile when status is false. That removes the misleading fragment, but it turns a failed refresh of a file into the loss of that file, which is arguably worse. Instead I collect the data in a separate file beside the destination and give it the final name once the data has ended. It sits in the same directory so that the last step is a rename on one volume and not a second copy. The name is the destination plus a random suffix, so it should not hit a file the user already has.

Take a destination that holds 30000 good bytes, and a download that delivers 4096 bytes before the connection drops. Under the present lines the old content goes at File.Create, and a fragment of at most 4096 bytes remains under that name. Under the new lines the 4096 bytes go to the side file, the read throws, the finally block removes the side file, and the destination still has its 30000 bytes. If no file had that name before, the present code leaves the fragment and the new code leaves nothing.

For a download that succeeds, the end-of-data branch now has more to do. The output has to be closed before it can be renamed, and closing it there also brings any last flush error out inside the main try, before status is set. Then File.Replace takes over an existing destination, or File.Move is used when there is none. I prefer File.Replace to a delete followed by a move, because it avoids a deliberate gap with no file under the name, and I let it ignore attribute merge errors so that they do not fail a good transfer. The rate text and status = true come after this, so a file that cannot be put in place is reported as a failure with an empty result text. The elapsed time is still taken first, so the rate does not include the rename.

The path needs some care. A relative destination used to be resolved once, at File.Create. Now it is needed again at the end, and the progress callback runs in between. A user interface could well change the current directory during that time, through a file dialog for instance. Resolving dstFile to a full path up front keeps both steps in the same directory. An invalid path now usually fails at that call instead of at File.Create, still inside the same try, so I correct the comment in the SystemException handler that names File.Create as the source.

Cleanup must happen even if closing goes wrong. At present an exception from fromStream.Close() would skip toStream.Close() altogether, and closing the output can throw too when the disk is full. I nest the steps in try/finally so that the output is always closed and the side file is then always discarded. An exception raised by either close still propagates as it does today; I don't want to change that here.

partFile is set only after File.Create has succeeded and is cleared once the file has its final name. That makes it a reliable sign that there is something to remove. If the removal itself fails, I swallow that error, because the message already recorded explains why the transfer stopped and is the more useful one.

One trade-off remains. A destination that cannot be overwritten, such as a read-only file, used to be refused before the data was read and will now be refused at the end. The outcome is still false with a message and the old file survives, but the transfer time is wasted. The directory must also allow a new file to be created. I accept both in return for never damaging a good copy.

Tests should cover a cancel and a broken connection, each with and without an existing destination, and check both the old content and that no extra file is left in the directory. A completed download over a longer existing file should give exactly the new bytes. A locked destination should give false, an empty result text and an unchanged file. A relative destination with the current directory changed from the callback should still land where it was first resolved.

@@ -239,6 +239,8 @@
 			
 			Stream fromStream	= null;
 			Stream toStream = null;
+			// Local file that receives the data until the transfer is complete
+			string partFile = null;
 			
 			StreamReader responseReader = null;
 			
@@ -297,8 +299,14 @@
 					string dstFile = (!String.IsNullOrEmpty(dstFilename)) ? dstFilename : Path.GetFileName( request.RequestUri.AbsolutePath);
 					
 				
-					// Create local file
-					toStream = File.Create(dstFile);
+					// The callback may change the current directory, so fix the path now
+					dstFile = Path.GetFullPath(dstFile);
+					
+					// Collect the data beside the destination, which keeps its present content
+					// until the transfer is complete
+					string tempName = dstFile + "." + Path.GetRandomFileName();
+					toStream = File.Create(tempName);
+					partFile = tempName;
 					
 			
 					byte [] buffer = new byte[BUFFERSIZE];
@@ -320,11 +328,20 @@
 						int count = fromStream.Read(buffer,0,buffer.Length);
 						
 						bytesCopied+=(uint)count;
-						// Status becomes true only at the end of the data. A cancel breaks out
-						// earlier with status false and the cancel text as the result.
+						// Status becomes true only when the data has ended and the local file has
+						// its final name. A cancel breaks out earlier with status false and the
+						// cancel text as the result.
 						if(count==0)
 						{
 							TimeSpan result = DateTime.Now - timeStart;
+							
+							// The file must be closed before it can take its final name
+							toStream.Close();
+							if(File.Exists(dstFile))
+								File.Replace(partFile,dstFile,null,true);
+							else
+								File.Move(partFile,dstFile);
+							partFile = null;
 							
 							strResult = string.Format("{0:F0} bytes/seconds",Convert.ToDouble(bytesCopied) / result.TotalSeconds);
 							
@@ -352,21 +369,35 @@
 			}
 			catch(SystemException sysException)
 			{
-				// Catches errors such as UnauthorizedAccessException or an invalid local path from
-				// File.Create; these derive from SystemException but not from the earlier types.
+				// Catches errors such as UnauthorizedAccessException or an invalid local path;
+				// these derive from SystemException but not from the earlier types.
 				m_ftpCli.SetLastError(sysException.Message);
 			}
 			finally
 			{
 				//Cleanup return stream	
-				if(responseReader!=null)
-					responseReader.Close();
-				else if(fromStream!=null)
-					fromStream.Close();
-					
-				//Cleanup output stream
-				if(toStream!=null)
-					toStream.Close();
+				try
+				{
+					if(responseReader!=null)
+						responseReader.Close();
+					else if(fromStream!=null)
+						fromStream.Close();
+				}
+				finally
+				{
+					//Cleanup output stream
+					try
+					{
+						if(toStream!=null)
+							toStream.Close();
+					}
+					finally
+					{
+						// Still set only when the download did not complete
+						if(partFile!=null)
+							DiscardPartFile(partFile);
+					}
+				}
 			}
 
 			// Final progress event to clear the GUI
@@ -617,6 +648,19 @@
 			request.Proxy = null;
 		}
 		
+		// Remove what an incomplete download has left on the PC
+		void DiscardPartFile(string partFile)
+		{
+			try
+			{
+				File.Delete(partFile);
+			}
+			catch(SystemException)
+			{
+				// LastError keeps the reason why the transfer stopped, which matters more
+			}
+		}
+		
 		// Send notification of progress if required
 		int progress(string fromFile, string toFile, uint totalSize, uint currentsize, ProgressOp op)
 		{
